The Make Finger Joint component expects closed, planar polylines and a finger joint object, but it never says when the inputs don't fit. An open or curved input curve, or a FingerObject that cannot be cast, passes through silently. The user then gets odd or empty contours with no hint why. The component should warn about each unsuitable input, naming the curve's index, without changing the outputs.

Today SolveInstance reads the curve list and passes it straight to the PlanarPolygonWithTabs constructor together with the tolerance divided by 100. It never checks whether each curve is what the component description asks for. The FingerObject input is read as generic goo and cast to TabsAbstract. When that cast fails, tab is set to null and the null goes on to GetTabedUsingUnion or GetTabed as if nothing were wrong. A user who wires in an arc-based outline, an unclosed polyline or the wrong kind of object gets a result without any feedback. The problem then looks like it sits in the tabbing rather than in the input.

I want the component to report these cases with Grasshopper warnings and leave the computation alone. Filtering bad curves out is the obvious alternative, but it would shift branch numbering in the Contours, Negative and Planes trees. Anyone matching branches back to their input faces would be misled, so the curves still go on unchanged. Turning the problems into errors and stopping the solve would break definitions that work today, for example a polyline that is planar only within a looser tolerance. A warning keeps every present output and only adds information.

For the cast, the warning fires only when gooValue is not null and CastTo fails. A null goo is left silent as before. The message includes gooValue.TypeName so the user sees what was actually wired in. For the curves, I loop over the list after all inputs are read so the tolerance is available. I test IsClosed, IsPolyline() and IsPlanar(tolerance) and gather the failed checks into one message per curve, prefixed with its index. I check planarity with the same tolerance value the tabbing methods receive, not the tolerance/100 given to the constructor. That value is the one the user types, and it is less likely to flag near-planar faces that the rest of the code probably copes with. The CCW requirement is not checked, because orientation only makes sense relative to a face normal that this component does not know. A null entry in the list gets its own warning and is skipped, since calling IsClosed on it would throw in the new loop.

Take a closed rectangle polyline at index 0 and an open three-segment polyline at index 1, with the default tolerance 0.01. Today both go to the constructor and no message appears. With the new lines the same trees come out, plus one warning: "Curve 1 is not closed". A circle at index 2 would give "Curve 2 is not a polyline", because a circle is closed and planar. Wiring a number into FingerObject today silently yields tab null. With the new lines it also produces a warning naming the goo type.

A test should pin down that the outputs are identical with and without bad curves, and that exactly one warning appears per bad curve, carrying the right index. It should also check that valid inputs and an empty FingerObject produce no warnings at all.

@@ -64,10 +64,15 @@
             if (DA.GetData(1, ref gooValue))
             {
                 // A null goo or a failed cast leaves tab null, and that null is passed on
-                // unchanged to whichever tabbing method runs.
+                // unchanged to whichever tabbing method runs. A failed cast is also reported
+                // as a warning so that a wrong input is not silently ignored.
                 if (gooValue == null || !gooValue.CastTo(out TabsAbstract _tab))
                 {
                     tab = null;
+                    if (gooValue != null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FingerObject of type " + gooValue.TypeName + " is not a finger joint object");
+                    }
                     
                 }
                 else
@@ -87,6 +92,26 @@
             DA.GetData(5, ref addCutters);
             double tolerance = 0.01;
             DA.GetData(6, ref tolerance);
+
+            // Report curves that are not closed planar polylines by their index. They are still
+            // handed on unchanged so that the branch numbering of the outputs stays the same.
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Curve curve = curves[i];
+                if (curve == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve " + i + " is null");
+                    continue;
+                }
+                var problems = new List<string>();
+                if (!curve.IsClosed) problems.Add("not closed");
+                if (!curve.IsPolyline()) problems.Add("not a polyline");
+                if (!curve.IsPlanar(tolerance)) problems.Add("not planar");
+                if (problems.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve " + i + " is " + String.Join(", ", problems));
+                }
+            }
 
             // The constructor gets the tolerance divided by 100, so the default 0.01 becomes
             // 0.0001, while the tabbing methods below receive the undivided value.
